When a stun ends, the enemy goes back to whatever state it left last, which is only right if nothing happened during the stun. If the character dies, a barricade falls or another hit lands while the enemy is stunned, the end of the stun can put it back into STUN, or undo the stop or the barricade change. The end of a stun should return the enemy to what it was doing before the stun, or to the latest stop or barricade order given since. An enemy that has already moved on should be left alone. Undisturbed stuns must behave as they do now.

GetNormal ends a stun by calling ChangeState(previousState) whenever isStunned is set. The comment on previousState says a subclass ChangeState writes it before each switch, so it holds the state left last, not the state from before the stun. The two are the same only while STUN is the most recent switch. The comment in GetStunned claims previousState holds the state from before the stun, and any later change makes that claim false.

Take an enemy that is MOVING when it is stunned: currentState becomes STUN and previousState becomes MOVING. The character then dies and StopEnemy asks for STOP, so previousState becomes STUN. When GetNormal runs, isStunned is still true, so it requests STUN and then clears the flag. The enemy has left STOP for a stun that is over, and a further GetNormal does not undo it because isStunned is now false. With the new condition, currentState is STOP, neither STUN nor HIT, so GetNormal leaves the state alone and only clears the flag.

A second hit causes the same trouble. MOVING, then STUN, then HIT leaves previousState at STUN, so today the end of the stun asks for STUN again. A new stun landing at that point is worse: GetStunned calls GetNormal first, which requests STUN, and then requests STUN itself, so previousState ends up as STUN too. Under the new lines GetNormal sees HIT, returns to the recorded MOVING, and the new stun records MOVING in its turn.

The cause is that one field serves two purposes, so I give the stun its own private field, stateAfterStun, and leave previousState as it is. Subclasses maintain previousState and probably read it for their own transitions, so freezing it during a stun would push the fix into each of them. GetStunned records currentState after its GetNormal call, not before. That order matters for a repeated stun, because otherwise the second one would record STUN as the state to return to.

Recording the state is not enough by itself. If GetNormal restored it unconditionally, an enemy stopped during the stun would go back to MOVING, which is just as wrong. So it restores only when the enemy is still in STUN or in HIT. I include HIT because a hit reaction interrupts the stun without giving the enemy anything new to do, and because the reaction may otherwise lead back into STUN after the flag is cleared. How subclasses leave HIT still has to be checked, but returning directly to the recorded state avoids depending on it.

One combination remains: an order arrives during the stun and then a hit lands, so the enemy is in HIT when the stun ends and the recorded state is out of date. An enemy stunned at a barricade that then falls would return to IN_BARRICADE with barricadeLogic already null. So StopEnemy, ExitFromBarricade and EnterInBarricade each store the state they are about to request. The assignment needs no isStunned check, since GetStunned overwrites the field at the start of each stun. BarricadeLogic calls EnterInBarricade with itself, and that call keeps its signature and its guard against a second entry.

For leaving a barricade I store EXIT_BARRICADE and not MOVING. It is the state the method requests anyway, and whatever a subclass does on leaving then runs again in full instead of being skipped. At worst the exit step is repeated after a hit. An undisturbed stun is unaffected: MOVING then STUN returns to MOVING, and IN_BARRICADE then STUN returns to IN_BARRICADE, as today.

Tests need a small subclass whose ChangeState stores currentState in previousState and then switches. They should pin down that a plain stun returns to its starting state, that STOP during a stun survives GetNormal, that a hit during a stun ends in the original state, and that a second stun after such a hit still recovers. One more case should leave a barricade while stunned, take a hit, and end in EXIT_BARRICADE rather than IN_BARRICADE.

@@ -45,10 +45,15 @@
     private float offsetMovement = 1f;
     public ENEMY_STATE currentState;
     /// <summary>
-    /// A subclass ChangeState sets this before each switch, and GetNormal returns to it when a stun
-    /// ends.
+    /// A subclass ChangeState sets this before each switch, so it holds the state left last, which
+    /// during a stun need not be the state from before it.
     /// </summary>
     protected ENEMY_STATE previousState;
+    /// <summary>
+    /// State GetNormal returns to when a stun ends. GetStunned records it, and the stop and
+    /// barricade orders replace it so that the end of a stun never undoes them.
+    /// </summary>
+    private ENEMY_STATE stateAfterStun;
     protected ENEMY_STATE previousHitState;
     public Damage.DAMAGE_TYPE sensibleToDamage;
 
@@ -610,6 +615,8 @@
         // Clearing the reference makes any pending WaitForAttackBarricade finish without
         // attacking.
         barricadeLogic = null;
+        // A stun that began at the barricade must not send the enemy back to it.
+        stateAfterStun = ENEMY_STATE.EXIT_BARRICADE;
         ChangeState(ENEMY_STATE.EXIT_BARRICADE);
     }
     //Enter in Barricade
@@ -620,6 +627,8 @@
         if(barricadeLogic != barricade)
         {
             barricadeLogic = barricade;
+            // A stun that began before the barricade must not send the enemy past it.
+            stateAfterStun = ENEMY_STATE.IN_BARRICADE;
             ChangeState(ENEMY_STATE.IN_BARRICADE);
         }
     }
@@ -702,10 +711,11 @@
     public void GetStunned()
     {
         GetNormal();
+        // Recorded after GetNormal, which has already undone any earlier stun, so a repeated stun
+        // does not record STUN itself.
+        stateAfterStun = currentState;
         offsetMovement = 0f;
         isStunned = true;
-        // previousState ends up holding the state from before the stun, which GetNormal returns
-        // to.
         ChangeState(ENEMY_STATE.STUN);
     }
 
@@ -713,10 +723,11 @@
     {
         timeEffect = 0f;
         // Only a stun has a state to undo; poison and ice need only their materials and speed
-        // reset.
-        if (isStunned)
-        {
-            ChangeState(previousState);
+        // reset. A hit only interrupts the stun, so HIT is undone as well, but an enemy that has
+        // moved on to any other state, such as STOP, keeps it.
+        if (isStunned && (currentState.Equals(ENEMY_STATE.STUN) || IsHitted()))
+        {
+            ChangeState(stateAfterStun);
         }
         
         isStunned = false;
@@ -759,6 +770,8 @@
     /// </summary>
     void StopEnemy()
     {
+        // Keeps the enemy stopped even if a hit follows before a running stun ends.
+        stateAfterStun = ENEMY_STATE.STOP;
         ChangeState(ENEMY_STATE.STOP);
     }
     /// <summary>
